House and flat values in the hospital export are split only when they are a plain number with at most one trailing character. A house entered as "12/3", "12-А" or "12 корп. 3" therefore leaves HOUSE empty, and the block it names is lost.

HOUSE, HOUSELET and BLOCK should be filled from such values, and likewise FLAT and FLATLET; a second number in a flat value is dropped. A block entered in its own address field keeps priority over one found in the house value. Values that already give a number, and values that remain unclear, must export as they do today.

The row code looks at the last character of the house value. If that character is not a digit, it goes to HOUSELET and is cut off, and the remaining text goes to int.TryParse. HOUSE is written only when that parse succeeds. The flat value goes through an identical copy of the same logic for FLAT and FLATLET.

This works for "12" and "12А", and also for "12 А", because int.TryParse accepts the trailing space that is left after the letter is cut. It fails as soon as anything else stands between the number and the end of the value. Nothing signals the failure: the columns simply stay null, and the row is written without a house number.

Take "12/3" under the present lines. The last character is a digit, so HOUSELET is not set, and int.TryParse rejects "12/3", so HOUSE stays empty. BLOCK is read only from address.Block, so if that field is empty, the 3 is lost as well. With the new lines the same value gives HOUSE 12 and BLOCK 3, and HOUSELET stays empty.

Take "12-А" as the second example. Today "А" goes to HOUSELET, but the remaining "12-" does not parse, because the default integer style allows a leading sign and not a trailing one. The row then carries a house letter without a house number, which is arguably worse than an empty address. Afterwards it carries HOUSE 12 together with HOUSELET "А".

The most important constraint is that rows which come out filled today must not change. I therefore keep the present rule as the first step, exactly as it is, and consult a pattern for compound values only when int.TryParse has failed. A value such as "12." puts "." in HOUSELET today, and it continues to do so. That is not pretty, but cleaning it up is a separate question from recovering lost numbers.

I considered replacing the whole rule with one regular expression. It would be shorter, but it would have to reproduce every odd case of the last-character rule, including punctuation treated as a letter and whatever int.TryParse accepts. Running the old rule first makes that compatibility obvious from the code. The pattern then only has to describe the new forms.

The house and flat blocks are copies of each other, so extending both in place would double the new logic too. I move the split into one method, SplitAddressNumber, which returns the number, the letter and the block through out parameters. The number and block are int?, and a nullable without a value boxes to null. Assigning it to the object array therefore leaves the column exactly as empty as not assigning it at all.

The pattern accepts a leading number, optional spaces, slashes or hyphens, an optional single letter, and then an optional block. The block must be introduced by a slash or by "к", "корп" or "корпус", with an optional dot. Case is ignored, so "12К3" and "12 корп. 3" both give house 12 and block 3. In "12к3" the engine first tries "к" as the letter, finds that the rest cannot match, and backtracks to read it as the block marker.

A hyphen followed by digits is deliberately not treated as a block. "12-14" may be a range of houses, and "12-3" may be a house and a flat, so any choice would be a guess written into exported data. These values do not match and keep HOUSE empty, as today. The same holds for "12АБ", where today's HOUSELET "Б" also stays. A single letter such as "А" still gives only HOUSELET.

BLOCK now has two possible sources, so their priority has to be explicit. The block from the house value is used only when address.Block is empty. If the separate field holds something that does not parse as an integer, BLOCK stays empty, because the operator did enter a block and a different number from the house text could contradict it. The existing comment about BLOCK becomes incomplete with this, so it needs new wording.

The DBF definitions give HOUSE and FLAT four digits and BLOCK two. Newly recovered numbers should never be too wide for their columns, so the pattern limits the digit counts. I put the widths into two constants that both the pattern and GetFields use, so they cannot drift apart. "12/100" therefore does not match and stays as it is today, rather than exporting house 12 with its block silently missing. Numbers that the old rule accepts are not limited, since that would alter existing behaviour. The column widths themselves keep their values.

For flats, the second number has no column. "45/2" gives FLAT 45 and the 2 is dropped, which still tells more than the empty FLAT of today. "45-б" gives FLAT 45 and FLATLET "б", where the present lines write only the letter. The flat code receives the block from the split and ignores it, and a comment says so, because an unused out value otherwise looks like an oversight.

Trailing spaces deserve a look. "12А " today puts a space into HOUSELET and fails to parse "12А", so HOUSE is empty. The pattern tolerates surrounding whitespace and yields 12 and "А". When the pattern matches, its letter replaces the one from the first step, even when it found none. For "12/3 " HOUSELET is then null instead of a single space, and both probably appear blank in a Char column.

A test should pin both groups of values. "12", "12А", "12 А", "12." and "А" must give the same columns as before, and "12-14", "12АБ" and "12/100" must still leave HOUSE empty. "12/3", "12А/3", "12к3" and "12 корп. 3" must give the number and the block, with "А" as the letter only in the second one. One more case should have address.Block set to "5" beside the house "12/3" and expect BLOCK 5. GetTable keeps its signature, so the export's Run call is unaffected and only the contents of these address columns differ.

@@ -5,11 +5,13 @@
  * entry. RequiredAttributes lists the attribute paths the query preloads, built from the small
  * Path properties, and these cover the chains GetTable reads (card, patient, address,
  * registration, event, records). Columns never assigned in GetTable are left null in the row
- * array.
+ * array. House and flat values are free text; SplitAddressNumber breaks them into number, letter
+ * and block.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 using PriteTra.Common.Fields;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -158,48 +160,41 @@
 						}
 					}
 
-					// A trailing non-digit is split off as a letter, e.g. "12А" gives HOUSE 12 and
-					// HOUSELET "А".
+					// "12А" gives HOUSE 12 and HOUSELET "А"; "12/3" gives HOUSE 12 and BLOCK 3.
+					// Parts that are not found are null and leave their columns empty.
 					if (!address.House.IsEmpty)
 					{
-						string house = address.House.Value;
-						char houseLetter = house[house.Length - 1];
-						if (!char.IsDigit(houseLetter))
-						{
-							house = house.Substring(0, house.Length - 1);
-							values[(int)FieldsNum.HOUSELET] = houseLetter.ToString();
-						}
-						int houseNumber;
-						// HOUSE stays empty when the rest is not an integer, e.g. a house value
-						// made of a single letter.
-						if (int.TryParse(house, out houseNumber))
-						{
-							values[(int)FieldsNum.HOUSE] = houseNumber;
+						int? houseNumber;
+						string houseLetter;
+						int? houseBlock;
+						SplitAddressNumber(address.House.Value, out houseNumber, out houseLetter, out houseBlock);
+						values[(int)FieldsNum.HOUSE] = houseNumber;
+						values[(int)FieldsNum.HOUSELET] = houseLetter;
+						// A block inside the house value counts only when the address has no block
+						// of its own.
+						if (address.Block.IsEmpty)
+						{
+							values[(int)FieldsNum.BLOCK] = houseBlock;
 						}
 					}
 
 					int block;
-					// BLOCK is written only when the value parses wholly as an integer.
+					// The address's own block is written only when it parses wholly as an integer.
 					if (!address.Block.IsEmpty && int.TryParse(address.Block.Value, out block))
 					{
 						values[(int)FieldsNum.BLOCK] = block;
 					}
 
-					// Same letter split as for the house: "45б" gives FLAT 45 and FLATLET "б".
+					// Same split as for the house: "45б" gives FLAT 45 and FLATLET "б". A second
+					// number, as in "45/2", has no column and is dropped.
 					if (!address.Flat.IsEmpty)
 					{
-						string flat = address.Flat.Value;
-						char flatLetter = flat[flat.Length - 1];
-						if (!char.IsDigit(flatLetter))
-						{
-							flat = flat.Substring(0, flat.Length - 1);
-							values[(int)FieldsNum.FLATLET] = flatLetter.ToString();
-						}
-						int flatNumber;
-						if (int.TryParse(flat, out flatNumber))
-						{
-							values[(int)FieldsNum.FLAT] = flatNumber;
-						}
+						int? flatNumber;
+						string flatLetter;
+						int? flatSecondNumber;
+						SplitAddressNumber(address.Flat.Value, out flatNumber, out flatLetter, out flatSecondNumber);
+						values[(int)FieldsNum.FLAT] = flatNumber;
+						values[(int)FieldsNum.FLATLET] = flatLetter;
 					}
 
 					// VIL is "1" when the address Location value is 0, and "0" for any other
@@ -348,6 +343,59 @@
 
 					writer.WriteRecord(values);
 				}
+			}
+		}
+
+		// Widths of the HOUSE and FLAT columns and of the BLOCK column, shared by GetFields and
+		// the pattern below.
+		private const int AddressNumberDigits = 4;
+		private const int BlockDigits = 2;
+
+		/// <summary>
+		/// Compound house or flat value: a number, an optional letter and an optional block after
+		/// "/", "к", "корп" or "корпус", e.g. "12-А", "12А/3", "12 корп. 3". A hyphen before digits
+		/// is not accepted, since "12-14" may be a range.
+		/// </summary>
+		private static readonly Regex CompoundAddressNumber = new Regex(
+			@"^\s*(?<number>[0-9]{1," + AddressNumberDigits + @"})[\s/-]*(?<letter>\p{L})?"
+			+ @"\s*(?:(?:/|,?\s*к(?:орп(?:ус)?)?\.?)\s*(?<block>[0-9]{1," + BlockDigits + @"}))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits a non-empty house or flat value; parts that are not found are null.
+		/// </summary>
+		private static void SplitAddressNumber(string value, out int? number, out string letter, out int? block)
+		{
+			number = null;
+			letter = null;
+			block = null;
+
+			// Simple form first: an integer with at most one trailing non-digit.
+			string digits = value;
+			char lastChar = value[value.Length - 1];
+			if (!char.IsDigit(lastChar))
+			{
+				digits = value.Substring(0, value.Length - 1);
+				letter = lastChar.ToString();
+			}
+			int parsed;
+			if (int.TryParse(digits, out parsed))
+			{
+				number = parsed;
+				return;
+			}
+
+			// An unclear value keeps only the trailing letter found above, if any.
+			Match match = CompoundAddressNumber.Match(value);
+			if (!match.Success)
+			{
+				return;
+			}
+			number = int.Parse(match.Groups["number"].Value);
+			letter = match.Groups["letter"].Success ? match.Groups["letter"].Value : null;
+			if (match.Groups["block"].Success)
+			{
+				block = int.Parse(match.Groups["block"].Value);
 			}
 		}
 
@@ -596,10 +644,10 @@
 
 				new DBFField("KODADR",NativeDbType.Char,    11),
 				new DBFField("STREET",NativeDbType.Char,    30),
-				new DBFField("HOUSE", NativeDbType.Numeric,  4),
+				new DBFField("HOUSE", NativeDbType.Numeric,  AddressNumberDigits),
 				new DBFField("HOUSELET",NativeDbType.Char,  1),
-				new DBFField("BLOCK", NativeDbType.Numeric,  2),
-				new DBFField("FLAT",  NativeDbType.Numeric,  4),
+				new DBFField("BLOCK", NativeDbType.Numeric,  BlockDigits),
+				new DBFField("FLAT",  NativeDbType.Numeric,  AddressNumberDigits),
 				new DBFField("FLATLET",NativeDbType.Char,    1),
 				new DBFField("VIL",   NativeDbType.Char,    1),
 				new DBFField("APU_PR",NativeDbType.Char,    4),
